The tests only ever check the best score and the play count after a single lost run that scores 1. Nothing shows that a better run raises the best, that a worse run (including one that saves nobody and scores 0) leaves it alone, that every run is counted, or that the lose screen's "Best" line follows the stored best. The tests also repeat the same restart taps and the same double-saves level setup by hand.

Wanted: a multi-run case on one game that pins these rules and survives a reload, with the repeated steps shared.

Today the lose test plays one run in which only the first character is saved. It checks that the lose screen reads "1" and that "Best: 1" is shown. The save-and-load test checks that GetBestScore is 1 and GetGameplays is 1 after that same kind of run. Every assertion on the best score is therefore made in a case where the run score, the best and the play count are all 1. A best that copied the last score, or kept the first score forever, would pass. So would a best that was written once and never compared again, or a play count that never went past 1.

The gift test does play a second lost run on the same game, but it checks only the coins and the gift lines. The rule that a best only rises, never falls, is not pinned anywhere.

I want one test that plays three runs on the same GameRun. The first saves only the first character. The second also clears the level after it, so it scores more. The third saves nobody. After each lose I check the lose screen's score label, GetBestScore, the "Best: N" text and GetGameplays. Then I reload from game.SaveFolder to show that the higher best and all three plays were written out.

Concrete values: the first run reads "1" with best 1 and one play. The second run's score is some s greater than 1. If both characters on the double-saves level count 1 each, s is 3, and the best becomes 3 with "Best: 3" on screen and two plays. The third run reads "0", but the best stays 3 and "Best: 3" is still shown, with three plays. A best that tracked the last score would read 0 there and fail.

To make the second run score more than the first without aiming by hand, I reuse the double-saves level. The damage test and the two-rope test both set Levels.GetInstance ().testLevel to super_easy.Single (l => l.doubleSaves) after creating the game and before Run. After the first save and a 4.5 s wait, both find characters hanging, so the level after the first is probably that one. That setup line now appears twice and would appear a third time, so I move it into a small DoubleSaves helper. Both existing tests call it in the same position, after new GameRun () and before Run (game), so their behaviour does not change.

The damage test's comment mentioned selecting the level. I shorten it to what the checks rely on, the two characters after the first save, since the helper's own comment now says what it selects.

The runs themselves share a shape: save everyone on some number of levels, waiting 4.5 s between levels for the next one to scroll in, then wait for the lose screen. I write PlayAndLose (game, levels) for that. The wait comes only before levels after the first, which matches how the existing tests call SaveAll straight after Run and wait 4.5 s before acting on the next level. With levels = 0 the loop does nothing, so the call just waits for the first character to die.

The lose test's own "SaveAll, then WaitForLose" pair is exactly PlayAndLose (game, 1), so I use it there too. Its comment about saving only the first character stays true. Every check in that test stays as it is.

Restarting is the same two steps every time: tap "buttonRestart" on the lose screen and wait a second for the menu. The lose test and the gift test each spell this out, and the new test needs it twice, so it becomes a Restart helper. The lose test still asserts the screens and "TAP TO START" after it. The gift test still goes on to move nextGiftTime and start another run. Nothing is loosened.

I considered making the second run score higher by firing the two-rope arc from the other test, which would give a known 1 + 1 + 2. That drags the Cramer's-rule aiming into a test about bookkeeping and ties it to how precise one shot is. SaveAll aims at one rope at a time and is already what the other lose-based tests trust.

For the same reason I do not assert an exact second score. I parse the label with int.Parse, require it to be above 1, and then require the best and the "Best: " text to equal that parsed value. That pins the rules without betting on how two separate saves are scored.

Edge cases. The third run relies on the first level's single character dying with no shots fired. WaitForLose already allows 60 s for that, and the lose test shows the later characters die unaided. The first level still has the bubble hint for the first five games, but that only changes arrow damage, and this run fires none.

Each Run (game) after a restart taps the menu and handles the tutorial overlay if it is up, as the gift test already does. The testLevel stays set for the third run, which does not matter because that run never leaves the first level.

After the third lose I also assert that the screens are play then lose, so the case does not pass on a stale label from an earlier screen. The closing reload mirrors the save-and-load test, which checks GetBestScore and GetGameplays on a new GameRun (game.SaveFolder). Here the expected values are s and 3 instead of 1 and 1.

@@ -116,6 +116,32 @@
 			game.Wait (1F);
 		game.Wait (1F);
 		return game.Top<LoseState> ();
+	}
+
+	// Saves everyone on the given number of levels, waiting for each next one to scroll in, and
+	// then waits for the lose screen. With 0 levels nobody is saved.
+	static LoseState PlayAndLose (GameRun game, int levels)
+	{
+		for (int i = 0; i < levels; i++) {
+			if (i > 0)
+				game.Wait (4.5F);
+			SaveAll (game);
+		}
+		return WaitForLose (game);
+	}
+
+	// Taps restart on the lose screen and waits for the menu.
+	static void Restart (GameRun game)
+	{
+		game.TapButton ("buttonRestart");
+		game.Wait (1F);
+	}
+
+	// Makes the super-easy double-saves level the test level, so the level after the first holds
+	// two characters. Call it after creating the game and before the run.
+	static void DoubleSaves ()
+	{
+		Levels.GetInstance ().testLevel = Levels.GetInstance ().super_easy.Single (l => l.doubleSaves);
 	}
 
 	[Fact]
@@ -147,13 +173,11 @@
 		var game = Run ();
 		// Only the first character is saved. Leaving the next ones to die brings the lose screen
 		// with a score of 1.
-		SaveAll (game);
-		var lose = WaitForLose (game);
+		var lose = PlayAndLose (game, 1);
 		Assert.Equal (new[] { "playstate", "losestate" }, game.Screens ());
 		Assert.Equal ("1", lose.scoreLabel.text);
 		Assert.True (game.Shows ("Best: 1"));
-		game.TapButton ("buttonRestart");
-		game.Wait (1F);
+		Restart (game);
 		Assert.Equal (new[] { "playstate", "mainmenustate" }, game.Screens ());
 		Assert.True (game.Shows ("TAP TO START"));
 	}
@@ -233,8 +257,7 @@
 		SaveAll (game);
 		WaitForLose (game);
 		Assert.Null (UnityEngine.Object.FindObjectOfType<LineGift> ());
-		game.TapButton ("buttonRestart");
-		game.Wait (1F);
+		Restart (game);
 		// A new user's first gift comes 12 s after the first start.
 		var data = typeof(GameData).GetField ("data", BindingFlags.Instance | BindingFlags.NonPublic).GetValue (GameData.GetInstance ());
 		// The private save data is reached by reflection. Setting nextGiftTime to now makes the
@@ -280,12 +303,48 @@
 	}
 
 	[Fact]
+	public void BestScoreRisesOnlyWithABetterRunAndEveryRunCountsAsAGameplay ()
+	{
+		var game = Run ();
+		// The first run saves only the first character and sets the best to 1.
+		var lose = PlayAndLose (game, 1);
+		Assert.Equal ("1", lose.scoreLabel.text);
+		Assert.Equal (1, GameData.GetInstance ().GetBestScore ());
+		Assert.Equal (1, GameData.GetInstance ().GetGameplays ());
+		Restart (game);
+
+		// The second run also clears the double-saves level after the first, so it scores more
+		// than 1 and raises the best to its own score.
+		DoubleSaves ();
+		lose = PlayAndLose (Run (game), 2);
+		var score = int.Parse (lose.scoreLabel.text);
+		Assert.True (score > 1);
+		Assert.Equal (score, GameData.GetInstance ().GetBestScore ());
+		Assert.True (game.Shows ("Best: " + score));
+		Assert.Equal (2, GameData.GetInstance ().GetGameplays ());
+		Restart (game);
+
+		// The third run saves no one. It scores 0, still counts as a play and leaves the best
+		// as it was.
+		lose = PlayAndLose (Run (game), 0);
+		Assert.Equal (new[] { "playstate", "losestate" }, game.Screens ());
+		Assert.Equal ("0", lose.scoreLabel.text);
+		Assert.Equal (score, GameData.GetInstance ().GetBestScore ());
+		Assert.True (game.Shows ("Best: " + score));
+		Assert.Equal (3, GameData.GetInstance ().GetGameplays ());
+
+		// The reloaded save keeps the higher best and all three plays.
+		new GameRun (game.SaveFolder);
+		Assert.Equal (score, GameData.GetInstance ().GetBestScore ());
+		Assert.Equal (3, GameData.GetInstance ().GetGameplays ());
+	}
+
+	[Fact]
 	public void ArrowDamageIsTheHintsOnTheFirstLevelThenScaledByArmourAndWholeWhenPoisoned ()
 	{
 		var game = new GameRun ();
-		// Selects the super-easy double-saves level as the test level. The checks after the first
-		// save use two characters from it.
-		Levels.GetInstance ().testLevel = Levels.GetInstance ().super_easy.Single (l => l.doubleSaves);
+		// The checks after the first save use two characters from the double-saves level.
+		DoubleSaves ();
 		Run (game);
 		var first = Hanging ().Single ();
 		// While the bubble hint is due (first level, fewer than 5 games), any hit does 0.15.
@@ -379,7 +438,7 @@
 	public void OneArrowThroughTwoRopesCountsOneThenTwo ()
 	{
 		var game = new GameRun ();
-		Levels.GetInstance ().testLevel = Levels.GetInstance ().super_easy.Single (l => l.doubleSaves);
+		DoubleSaves ();
 		Run (game);
 		SaveAll (game);
 		game.Wait (4.5F);
